When a bar's length is changed in edit mode, its texture tiling stays at the value worked out for its original length. After editing ends, shortened or lengthened bars show squashed or stretched texture. The tiling should follow the bar's current length once editing ends.

Start measures the bar as distA, gives the bar its own copy of material, and sets the V texture scale to distA * 4.5 once. Update recomputes distA every frame. Longitud_Rebar_A and Longitud_Rebar_B can change the length while edit_Rebar_Logitud is set, but nothing ever sets the texture scale again. So when the else branch puts material back on the renderer, it still carries the tiling for the old length. Take a 2 unit bar, which gets a V scale of 9. Shorten it with dist_A_ = 0.5 and it is 1.5 units long, but it keeps scale 9. That is 6 repeats per unit instead of 4.5. After the same edit, the new code retiles to 1.5 * 4.5 = 6.75.

I want one place that does the tiling, so Start and Update cannot drift apart. I'll move the SetTextureScale call into a small private method. It also records the length it tiled for, and Start calls it. In the else branch of Update, it runs only when distA differs from that recorded length, so an idle bar does not set the material property every frame. I compare with Mathf.Approximately, because distA is recomputed from transform positions each frame and can wobble in the last bits even when nothing has moved.

I deliberately do not retile while editing. During an edit the renderer shows material_Select, which is probably a shared asset and not a per-bar copy. Scaling it would change every selected bar at once. The per-bar copy made in Start is the only material that is safe to scale, and it is only shown in the else branch. So retiling just before it goes back on the renderer is enough. Start always runs before the first Update, so the recorded length is set before the comparison is first made. No public member changes, and callers that set point_A, point_B and diametro before Start behave as before.

A test should pin down the round trip. Build a 2 unit bar and check a V scale of 9. Turn on edit_Rebar_Logitud, shorten it by 0.5 through Longitud_Rebar_A, turn editing off and let Update run. Then check the bar's material reports a V scale of 6.75, and check material_Select is untouched.

@@ -57,6 +57,15 @@
         distA = Vector3.Distance(point[0].position, point[1].position);
         // Each bar scales its own copy, so bars of other lengths keep their tiling.
         material = new Material(material);
+        Tile_Material();
+    }
+
+    // Length the texture was last tiled for, so Update only retiles after the length changes.
+    private float tiled_Length;
+
+    void Tile_Material()
+    {
+        tiled_Length = distA;
         material.SetTextureScale("_MainTex", new Vector2(1, distA * 4.5f));
     }
     public void Create_Rebar()
@@ -258,6 +267,11 @@
         }
         else
         {
+            // An edit may have changed the length; retile this bar's own copy before showing it.
+            if (!Mathf.Approximately(distA, tiled_Length))
+            {
+                Tile_Material();
+            }
             GetComponent<MeshRenderer>().material = material;
             foreach (Transform p in point)
             {
